Checking a channel against its limits costs time in proportion to how late the window sits in the run, because samples before the window are stepped through too. A late, narrow window should cost only its own samples, with the same samples flagged as today.

Process already turns TimeMin and TimeMax into two clamped indices, so it knows exactly which samples matter. It then gives that knowledge up by building a Skip and Take sequence over channel.Samples.Data and running Any with a lambda. On runtimes where Skip has no shortcut for lists, which includes the classic .NET Framework, every sample before the window is enumerated and thrown away. Each sample inside the window then passes through chained iterators and a delegate call, and Max and Min are read again inside that delegate.

A plain indexed loop from the smaller index to the larger one removes all of that. Data has a Count and TimeToIndex yields positions into it, so it is probably a list with a cheap indexer; that is the one assumption to confirm when this builds. A foreach with a counter would avoid the assumption but would still walk the prefix, which is the larger waste. I read Max and Min once into locals, since neither should change during a check, and leave the loop at the first offending sample, as Any does.

Take 100,000 samples with a window at indices 90,000 and 90,010. Where Skip walks the list, the present lines step over 90,000 samples before testing the first of ten; the new lines start at 90,000 and read ten at most. With 100 samples and raw indices 120 and 30, clamping gives 100 and 30, and both forms test samples 30 to 99. The upper index stays exclusive, so clamping to Count is still safe for direct indexing.

Equal indices still test nothing and raise no error. The comparisons stay strict, so a sample equal to a limit passes, and a NaN sample is still not flagged. The comments that speak of Skip and Take and of the slice need rewording. A test should pin down reversed bounds, an empty window, a value exactly on a limit, and offending samples just before the window, on its first and last positions, and just after it. NoiseControlDiagnosticParam derives from this class and overrides Process; the signature it relies on stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Checks whether a channel's samples inside a time window stay within the Min and Max limits, and
  * flags an error if they do not. Process finds the channel by ChannelId and turns TimeMin and
- * TimeMax into sample indices. It clamps those indices to the data and tests the slice between
- * them. The three settable properties go through SetProperty, and TimeAdapter exposes both time
- * bounds as read/write adapters.
+ * TimeMax into sample indices. It clamps those indices to the data and reads only the samples
+ * between them, stopping at the first one out of range. The three settable properties go through
+ * SetProperty, and TimeAdapter exposes both time bounds as read/write adapters.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +47,25 @@
             }
             //查找时间对应的点
             var minIndex = Math.Max(Math.Min(channel.Samples.TimeToIndex(TimeMin, false), channel.Samples.Data.Count), 0);
-            // Clamping to 0..Count keeps Skip and Take inside the data, and the bounds may come in
+            // Clamping to 0..Count keeps the loop below inside the data, and the bounds may come in
             // either order. With 100 samples, indices 120 and 30 become 100 and 30, so samples 30
             // to 99 are read.
             var maxIndex = Math.Max(Math.Min(channel.Samples.TimeToIndex(TimeMax, false), channel.Samples.Data.Count), 0);
-            //跳转到最小点，然后取绝对差值个数
-            var valueRange = channel.Samples.Data.Skip(Math.Min(minIndex, maxIndex)).Take(Math.Abs(maxIndex - minIndex));
-            //是否有超出范围的点
-            if (valueRange.Any(d => d > Max || d < Min))
+            var data = channel.Samples.Data;
+            var endIndex = Math.Max(minIndex, maxIndex);
+            var max = Max;
+            var min = Min;
+            //从最小点开始按索引查找，是否有超出范围的点
+            for (var i = Math.Min(minIndex, maxIndex); i < endIndex; i++)
             {
-                // Only values strictly beyond a limit get here; a sample equal to Min or Max
-                // passes.
-                SetError();
+                var value = data[i];
+                if (value > max || value < min)
+                {
+                    // Only values strictly beyond a limit get here; a sample equal to Min or Max
+                    // passes.
+                    SetError();
+                    break;
+                }
             }
         }
 
